Delete on the dynamic menu service returns true even when nothing was removed: for a name that matches no menu, for a blank name, and for a building file with no menu section. If the file holds two menus with the same name, only the first is removed, so the name still appears after a reload. Delete should report whether anything was removed and clear every menu with that name.

Today Delete finds the SilverDynamicMenus section, takes the first SilverDynamicMenu child whose name attribute equals menuName, removes it if there is one, and returns true whatever happened. The summary says so outright. The return value therefore tells a caller nothing. A typo in a menu name, an empty string, or a document without a menu section all look like success. Separately, the doc element is dereferenced with a null-forgiving operator, so a document with no root element throws a NullReferenceException instead of giving an answer.

The duplicate case comes from FirstOrDefault. The building file is hand-edited XML, so two SilverDynamicMenu nodes sharing a name are plausible. After one Delete, a GetList with forceReload still parses the second node, and a menu with the deleted name comes back. A caller asked to delete a name, so leaving one copy behind is surprising. I will collect all matching nodes into a list first and then remove them. Removing while enumerating the XmlNodeList returned by SelectNodes would risk skipping nodes, and materialising with ToList avoids that.

I considered throwing for a missing section or a blank name. The method already returns bool and no caller can reasonably use an unconditional true, so false is the natural signal and needs no new exception handling upstream. A blank or whitespace name is not a usable menu name, so it is rejected before the document is searched. The missing root element and missing section both return false instead of throwing. The cache stays as documented, untouched until GetList is called with forceReload, and the summary is rewritten to describe the new contract. Callers that branch on the result of Delete probably exist elsewhere and still have to be checked. Code that only relied on true now sees false exactly in the cases where nothing was deleted.

Take a file with menus named Main, Main and Tools. Today Delete with "Main" removes the first node and returns true, and a forced reload yields Main and Tools. With the new lines both Main nodes go, the result is true, and a forced reload yields only Tools. Delete with "Missing" returns true today and false afterwards, with the document unchanged in both cases. Delete with "" returns true today, and could even remove a node with an empty name attribute. Now it returns false without touching the document.

Tests should cover these cases. One should assert that a non-matching name returns false and leaves the node count unchanged. One should cover a blank name. One should cover a document whose root has no SilverDynamicMenus element. Another should check that duplicates are all removed, and that a single existing match is still removed with true returned, as before.

@@ -60,16 +60,31 @@
         }
 
         /// <summary>
-        /// Removes the first menu whose name attribute matches exactly, in the in-memory document
-        /// only. It returns true even when nothing matched, and the cache is left as it is until
-        /// GetList is called with forceReload.
+        /// Removes every menu whose name attribute matches exactly, in the in-memory document
+        /// only. It returns false when the name is blank, when the document has no menu section
+        /// or when no menu matched, and true once at least one menu was removed. The cache is
+        /// left as it is until GetList is called with forceReload.
         /// </summary>
         public bool Delete(SilverSolution solution, string menuName)
         {
-            XmlNode parentNode = solution.BuildingFile.DocumentElement!.SelectSingleNode("SilverDynamicMenus")!;
-            XmlNode? nodeToDelete = parentNode?.SelectNodes("SilverDynamicMenu")?.Cast<XmlNode>().FirstOrDefault(x => x.Attributes?["name"]?.Value == menuName);
-            if (nodeToDelete != null)
-                parentNode!.RemoveChild(nodeToDelete);
+            // A blank name is not a usable menu name, so the document is not searched.
+            if (string.IsNullOrWhiteSpace(menuName))
+                return false;
+
+            XmlNode? parentNode = solution.BuildingFile.DocumentElement?.SelectSingleNode("SilverDynamicMenus");
+            if (parentNode == null)
+                return false;
+
+            // The matches are collected first so removing them does not disturb the node list.
+            List<XmlNode> nodesToDelete = parentNode.SelectNodes("SilverDynamicMenu")?
+                .Cast<XmlNode>()
+                .Where(x => x.Attributes?["name"]?.Value == menuName)
+                .ToList() ?? new List<XmlNode>();
+            if (nodesToDelete.Count == 0)
+                return false;
+
+            foreach (XmlNode node in nodesToDelete)
+                parentNode.RemoveChild(node);
 
             return true;
         }
